Talk windows that open while the play helpers hold keys are read and closed, but what they said is lost. A test that walks the player past a creature cannot check afterwards that it spoke, or what it said. Nor can it stop walking when an awaited line comes: it must guess a frame count.

Tests should be able to look up, in order, the text of the windows read since the last new game was started, and to hold keys until a given text has been read, learning whether it came in time. Existing helper calls should play exactly as they do now.

The file's job is to let a test play the game like a person, and a large part of this game is creatures talking. The helpers already cope with talk mechanically. When Hold notices that play has stopped, it releases the keys, calls Read with an empty text, and presses the keys again. The walk survives the interruption, but the content of the interruption is thrown away.

The cause sits in Read. It joins the window's lines into the local variable shown, uses that only to notice when the window changes under the Enter presses, and then returns true. Hold ignores even that result, and returns nothing itself. So a test can assert on a window only if it stops holding keys first and calls Read with the expected text at the right moment, which means knowing in advance how many frames the walk takes.

I want two things that belong together: a record of what has been read, and a way of holding keys that ends when an awaited text has been read. The second rests on the first, because the hold has to look at what was just read in order to decide whether to go on.

The record belongs in Read rather than in Hold. Every window these helpers dismiss goes through Read, whether a test calls it directly, Hold calls it on the way, or the greetings are dismissed while a game starts. Noting the text there gives one list in true order. If only Hold noted it, a conversation begun during a walk and finished by a direct Read would appear with its end missing.

An alternative is to make Hold return the texts it met. That would serve a walk but not the greetings, and it would change the signature of a helper that tests probably call in many places. Adding an optional text parameter to Hold is also tempting, but its result would mean nothing in the ordinary case. I prefer a separate HoldUntil that returns a bool in the same sense as Read: true if the text came, false if the frames ran out.

Both holds need the same delicate loop, with its key releases in a finally block and its check on the animation tick. I do not want two copies of it, so the loop moves into a private HoldKeys that takes a condition to ask after each window read. Hold passes a condition that is always false. For Hold that gives the same key presses, the same reads and the same number of iterations as today, including the single frame after the keys go up.

Take a walk held for 100 frames, with three windows already read since the game began. At loop index 30 a creature opens a window with the two lines "Take this" and "old key". Under the present lines Hold releases the keys, reads the window, presses the keys again and goes on with the remaining indices up to 99; afterwards nothing tells the test what was said. Under the new lines the same Hold call runs the same way, and "Take this old key" stands at index 3 of the record.

With HoldUntil waiting for "old key" over the same 100 frames, the starting count is 3, so only entries from index 3 on are considered. After the read the condition is true, the keys are not pressed again, the loop ends, the finally block releases the keys, one frame passes and the result is true. If the creature never speaks, all 100 iterations run and the result is false. When the text does come, the release in the finally block is a second one for keys already up, which should be harmless; the present code would do the same if Read threw.

Counting only from the start of the hold matters. A greeting may well contain the same words as the awaited line, and a search of the whole record would then end the walk at the first unrelated window. The same need exists for a test that asks afterwards, so the lookup, Heard, takes an optional index to start from, and a test can note the length of the record before a step. Matching is done within one window at a time: lines of a window are joined by spaces, so a phrase that wraps is found, but a phrase split over two windows is not.

The record is static, like the game state these helpers already reach through Global, so it has to be emptied between games. I do that at the top of Start, before NewGame, so that a failure while starting cannot leave texts of the previous game behind to satisfy a later check. The greetings therefore stay at the front of the record. I think that is right, since they are windows read in this game and a test may want to check them, and the starting index deals with the risk of confusing them with later talk.

Read can also succeed with an empty text when the game is paused and no lines are shown, because every string contains the empty string. Such a pause is no speech, so I leave empty texts out of the record. This also gives waiting for an empty text a sensible meaning: the hold ends at the first window that shows anything.

The entry is made before the first Enter, from the same value the loop compares against, so it is the text the presses were meant for. Read gives up after ten presses, and a window that still stands then would be noted again by the next Read. I accept that, because telling it apart from a creature repeating itself would need more state, and a repeated entry does not mislead a search. If windows fill in letter by letter, an entry could hold a partial text; whether they do still has to be checked against the game. A conversation may also continue in another window right after the awaited one. HoldUntil stops without reading that one, so the test can read it with its own expectation, and the comment says so.

Read joins the window's lines in three places with the same expression. As the recorded text must be exactly the text compared, I give that expression one small private helper. The order of the checks in the waiting condition stays: text first, then whether the game is playing. That order matters, since asking whether the game is playing probably advances it. The public view of the record is read-only, so that only Read and Start change it.

Tests should pin down a few things. After Start, the record holds no text from an earlier game. A Hold past a talking creature leaves its words in the record and still moves the player on. HoldUntil returns true and stops early when the words come, returns false when the frames run out, and is not satisfied by the same words read before it began. The comments at the head of the file, on Start, inside the loop and on Read need to follow, since the windows are now remembered and the keys no longer always go on after a read.

@@ -1,6 +1,8 @@
 // Helpers for playing the game in tests: a new game, the player put where a job happens, items
-// given as pick-ups give them, keys held for frames, and talk windows read and closed.
+// given as pick-ups give them, keys held for frames or until something is said, and talk windows
+// read, closed and remembered.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ElflandReloaded;
 using Elfland = ElflandReloaded.ElflandReloaded;
@@ -9,6 +11,17 @@
 {
     public static class PlayHost
     {
+        static readonly List<string> windows_read = new List<string>();
+
+        /// <summary>
+        /// Text of each window read since the last Start began, oldest first, the lines of a window
+        /// joined by spaces. The greetings that Start reads come first.
+        /// </summary>
+        public static IReadOnlyList<string> WindowsRead
+        {
+            get { return windows_read.AsReadOnly(); }
+        }
+
         public static creature_list_node_object Player
         {
             get { return Global.map.list.list[0]; }
@@ -16,10 +29,12 @@
 
         /// <summary>
         /// A new Normal game for Elfie, its greetings read, then the cheat teleport to the map's start point when
-        /// another map is asked for; the cheat mode ends with the teleport.
+        /// another map is asked for; the cheat mode ends with the teleport. The windows read in an
+        /// earlier game are forgotten.
         /// </summary>
         public static void Start(Elfland game, string map = "VILLAGE")
         {
+            windows_read.Clear();
             ElflandHost.NewGame(game);
             // The elves by the start walk up to greet the elf: their windows are read to the end.
             for (int i = 0; i < 25; i++)
@@ -80,23 +95,58 @@
         }
 
         /// <summary>
+        /// True if one of WindowsRead, from index first on, holds text.
+        /// </summary>
+        public static bool Heard(string text, int first = 0)
+        {
+            for (int i = first; i < windows_read.Count; i++)
+                if (windows_read[i].Contains(text))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Holds keys (xdotool names, space separated) for frames of play, then lets them go.
         /// </summary>
         public static void Hold(this Elfland game, string keys, int frames)
         {
+            HoldKeys(game, keys, frames, () => false);
+        }
+
+        /// <summary>
+        /// Holds keys as Hold does, but lets them go once a window holding text has been read; false
+        /// if the frames ran out first. Only windows read during this hold count, and a window that
+        /// follows the awaited one is left open.
+        /// </summary>
+        public static bool HoldUntil(this Elfland game, string keys, string text, int frames)
+        {
+            int first = windows_read.Count;
+            return HoldKeys(game, keys, frames, () => Heard(text, first));
+        }
+
+        /// <summary>
+        /// Holds keys until the frames are over or enough, asked after each window read, is true;
+        /// returns whether it was.
+        /// </summary>
+        static bool HoldKeys(Elfland game, string keys, int frames, Func<bool> enough)
+        {
+            bool done = false;
             GameHost.Xdotool("keydown " + keys);
             try
             {
-                for (int i = 0; i < frames; i++)
+                for (int i = 0; i < frames && !done; i++)
                 {
                     int tick = AnimationTick();
                     game.Frames(1);
-                    // A creature that talks on the way has its window read, and the keys go on.
+                    // A creature that talks on the way has its window read, and the keys go on
+                    // unless that was enough.
                     if (AnimationTick() == tick && !Playing(game))
                     {
                         GameHost.Xdotool("keyup " + keys);
                         Read(game, "");
-                        GameHost.Xdotool("keydown " + keys);
+                        done = enough();
+                        if (!done)
+                            GameHost.Xdotool("keydown " + keys);
                     }
                 }
             }
@@ -105,6 +155,15 @@
                 GameHost.Xdotool("keyup " + keys);
             }
             game.Frames(1);
+            return done;
+        }
+
+        /// <summary>
+        /// The lines of the window joined by spaces, so that a text may run over a line's end.
+        /// </summary>
+        static string WindowText()
+        {
+            return string.Join(" ", ElflandHost.WindowLines());
         }
 
         static int AnimationTick()
@@ -124,14 +183,18 @@
 
         /// <summary>
         /// Waits for a window holding text, then reads it to its end with Enter until play goes
-        /// on or another window opens; false if no such window opened.
+        /// on or another window opens; false if no such window opened. What the window says is
+        /// added to WindowsRead.
         /// </summary>
         public static bool Read(Elfland game, string text, int frames = 60)
         {
-            if (!game.FramesUntil(() => string.Join(" ", ElflandHost.WindowLines()).Contains(text) && !Playing(game), frames))
+            if (!game.FramesUntil(() => WindowText().Contains(text) && !Playing(game), frames))
                 return false;
-            string shown = string.Join(" ", ElflandHost.WindowLines());
-            for (int i = 0; i < 10 && !Playing(game) && string.Join(" ", ElflandHost.WindowLines()) == shown; i++)
+            string shown = WindowText();
+            // A pause that shows no lines says nothing worth remembering.
+            if (shown != "")
+                windows_read.Add(shown);
+            for (int i = 0; i < 10 && !Playing(game) && WindowText() == shown; i++)
                 game.Key("Return");
             return true;
         }
